The message-box helper in the wizard tests closes every box with one shared answer, so a test cannot say "No" to one box and "Yes" to the next. That is why cancel is only covered for the "Yes, quit" reply. Nothing checks that answering "No" to 确定要退出安装吗？ keeps the wizard open, on the same page, with the folder the user typed. Tests should be able to script their replies box by box. The "No" path should be covered on the welcome page and on the location page. A scripted reply that never gets used should fail the test.

Today every modal message box is handled by `AnswerBoxes`, which the WinForms timer calls from inside the modal loop. It records the box text in `boxes` through the `msgbox_text` field, runs the optional `onBox` check, and closes the box with `box.DialogResult = answer`. There is one `answer` field and it starts as `DialogResult.OK`. Tests that need a different reply assign it before the click that opens the box.

That works while all the boxes in a stretch of test want the same reply. It breaks down when a test wants to walk through a conversation. The cancel test sets `answer = DialogResult.Yes`, clicks 取消, and checks that the form is disposed. That is the only cancel case there is. The opposite reply is the one that matters more to a user who clicks 取消 by mistake: after answering No, the wizard should stay open and keep its state. That reply is never exercised. To cover it today, a test would have to flip `answer` between clicks. That is awkward, and it says nothing about how many boxes actually appeared.

The gap I want to close is therefore twofold. First, the harness needs a way to script replies per box. Second, the cancel-No behaviour on the two pages where 取消 is visible needs its own tests. The welcome page is one; the location page is the other, where the user may already have typed a folder. Cancel is hidden during installation, as the `Install()` helper asserts, so those two pages are the cases that matter.

For the scripting I add a `Queue<DialogResult> answers` next to `answer`, with a small `Answer(params DialogResult[])` helper that enqueues replies. `AnswerBoxes` then closes each box with `answers.Count > 0 ? answers.Dequeue() : answer`. The fallback keeps every existing test behaving exactly as now. A test that never touches the queue still gets `answer`, which defaults to `DialogResult.OK`, and tests that assign `answer` keep working. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

I could have kept `answer` and let tests flip it between clicks instead of adding a queue. Tests can already do that, because `PerformClick` runs the handler synchronously and the modal loop, with the timer inside it, runs within that call. But flipping has to be repeated before every click, and it cannot express "the next two boxes get No, then anything after gets Yes" in one place. The queue states the whole script up front. Combined with the fallback, it also lets a test check the point where the script runs out.

A queued reply that is never used usually means a box the test expected did not pop up. Today such a test could pass by accident, as long as its other assertions happen to hold. So `Dispose` asserts `Assert.Empty(answers)`. I put that assertion after the registry key and the temp root are cleaned up, so a failure there still leaves no files or keys behind. The comment above `answer` is changed to describe the new order: queued replies first, then `answer`.

The first new test works on the welcome page. It queues No, No and sets `answer = DialogResult.Yes`, then clicks 取消 three times. After the first click, `boxes` holds one 确定要退出安装吗？. The form is not disposed, and the label 欢迎安装 FTB Link and the 下一步 button are still visible. After the second click the same holds with two entries. The third click finds the queue empty, falls back to Yes, and the form closes. The final checks are three identical texts in `boxes`, an empty queue and `f.IsDisposed`. This pins both the wizard behaviour and the harness fallback. Under the present lines the first click would close the form at once with Yes, or with OK if `answer` were left alone, so the middle assertions could not be written at all.

The second test works on the location page. It clicks 下一步, sets the single `TextBox` to a path under the temp root, queues No and clicks 取消. The expectations are: one box, form still alive, the text unchanged and 安装 still visible. I then click 上一步 and 下一步. The typed folder should survive the round trip, since the location text box is probably one control that keeps its `Text` across page switches. Then the test queues Yes and cancels again. This time `f.IsDisposed` should be true with two 确定要退出安装吗？ entries.

After that second test's exit I also check that nothing was installed. Neither the typed folder nor `dir` exists, and there is no `FTB Link.bat` in the desktop folder. The write probe that refuses unwritable folders probably runs only when 安装 is clicked. The existing refusal test reaches it that way, so cancelling before 安装 should leave no folder behind. This assumption still has to be checked against the wizard. I leave the registry out of these checks: the comment in the silent-uninstall test warns that Mono caches opened keys per application domain, and I would rather not make this test depend on that.

The uninstall test gets a small sharpening as well. Its first run currently sets `answer = DialogResult.No` and asserts `boxes.Single()`. I replace the assignment with `Answer(DialogResult.No)` and add `Assert.Empty(answers)` right after the uninstaller returns, so the one No is shown to have gone to the confirmation box. Because `boxes.Single()` already requires exactly one box, the reply each box gets is the same as before. The second run still sets `answer = DialogResult.Yes`. Before, that replaced No; now it replaces the default OK. Either way the Yes run sees Yes on every box, so that half is unchanged.

One edge case: a No reply must really leave the page and its controls usable. Closing the modal box by setting `DialogResult` returns control to the click handler. `Find` only matches visible controls, so the later assertions on 下一步 and 安装 are real checks, not just null guards. The same reasoning covers `Click` with an `until` predicate: after `PerformClick` returns, the box has already been recorded and closed. `Pump` then ends at once on `boxes.Count == n`.

Another edge case is a test that fails part-way with replies still queued. The `Dispose` assertion then adds a second failure. xUnit reports both, and cleanup has already run, so the temp root and the uninstall key do not leak into the next test. This matters because the assembly-level attribute runs these tests one after another against the same registry key and `XDG_DESKTOP_DIR`.

Tests that never call `Answer` are unaffected, because the queue is empty for them from start to finish.

@@ -45,6 +45,8 @@
         // false: a test that never wrote the key does not throw here.
         Registry.CurrentUser.DeleteSubKey(UninstallKey, false);
         Directory.Delete(root, true);
+        // 排好的回答必须都用掉：剩下的说明有个预期的消息框没有弹出来
+        Assert.Empty(answers);
     }
 
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
@@ -54,8 +56,14 @@
     /// </summary>
     static T Find<T>(Form f, string text) where T : Control => All(f).OfType<T>().FirstOrDefault(x => x.Text == text && x.Visible);
 
-    // 弹出的消息框：记下文字，以 answer 关闭（测试不能留下打开的消息框）
+    // 弹出的消息框：记下文字，先按 answers 的顺序关闭，排完后以 answer 关闭（测试不能留下打开的消息框）
     DialogResult answer = DialogResult.OK;
+    /// <summary>
+    /// Replies for the next message boxes, one per box in the order they pop up. When it runs
+    /// out, answer is used again, so tests that only set answer behave as before.
+    /// </summary>
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    void Answer(params DialogResult[] next) { foreach (var r in next) answers.Enqueue(r); }
     Action onBox;   // 消息框还开着时做的检查
     void AnswerBoxes(object sender, EventArgs e)
     {
@@ -66,7 +74,7 @@
             boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
             onBox?.Invoke();
             // Setting DialogResult on a modal form closes it.
-            box.DialogResult = answer;
+            box.DialogResult = answers.Count > 0 ? answers.Dequeue() : answer;
         }
     }
 
@@ -105,6 +113,26 @@
         answer = DialogResult.Yes;
         Click(f, "取消", () => f.IsDisposed);
         Assert.Equal(new[] { "确定要退出安装吗？" }, boxes);
+        Assert.True(f.IsDisposed);
+    }
+
+    [Fact]
+    public void Cancel_AnsweredNo_StaysOnWelcomePage_UntilAnsweredYes()
+    {
+        var f = Open();
+        Answer(DialogResult.No, DialogResult.No);
+        answer = DialogResult.Yes;
+        Click(f, "取消", () => boxes.Count == 1);
+        Assert.False(f.IsDisposed);
+        Assert.NotNull(Find<Label>(f, "欢迎安装 FTB Link"));
+        Assert.NotNull(Find<Button>(f, "下一步"));
+        Click(f, "取消", () => boxes.Count == 2);
+        Assert.False(f.IsDisposed);
+        Assert.NotNull(Find<Label>(f, "欢迎安装 FTB Link"));
+        // 排好的两个「否」用完了，第三个消息框用 answer 回答
+        Click(f, "取消", () => f.IsDisposed);
+        Assert.Empty(answers);
+        Assert.Equal(new[] { "确定要退出安装吗？", "确定要退出安装吗？", "确定要退出安装吗？" }, boxes);
         Assert.True(f.IsDisposed);
     }
 
@@ -137,6 +165,33 @@
         Assert.StartsWith("这个目录无法写入：\n" + box.Text, boxes[1]);
         Assert.NotNull(Find<Button>(f, "安装"));
         f.Close();
+    }
+
+    [Fact]
+    public void Cancel_OnLocationPage_AnsweredNo_KeepsTypedFolder_AndInstallsNothing()
+    {
+        var f = Open();
+        Click(f, "下一步");
+        var box = All(f).OfType<TextBox>().Single();
+        string other = Path.Combine(root, "other");
+        box.Text = other;
+        Answer(DialogResult.No);
+        Click(f, "取消", () => boxes.Count == 1);
+        Assert.False(f.IsDisposed);
+        Assert.Equal(other, box.Text);
+        Assert.NotNull(Find<Button>(f, "安装"));
+        // 回到欢迎页再回来，填好的目录还在
+        Click(f, "上一步");
+        Click(f, "下一步");
+        Assert.Equal(other, box.Text);
+        Answer(DialogResult.Yes);
+        Click(f, "取消", () => f.IsDisposed);
+        Assert.Equal(new[] { "确定要退出安装吗？", "确定要退出安装吗？" }, boxes);
+        Assert.True(f.IsDisposed);
+        // 退出前没点「安装」：目录没有建出来，也没有桌面启动器
+        Assert.False(Directory.Exists(other));
+        Assert.False(Directory.Exists(dir));
+        Assert.False(File.Exists(Path.Combine(desk, "FTB Link.bat")));
     }
 
     WizardForm Install()
@@ -243,9 +298,10 @@
         string err;
         WizardForm.CreateShortcut(Path.Combine(desk, "FTB Link.lnk"), Path.Combine(here, "FTBLinkClient.exe"), here, out err);
         WizardForm.RegisterUninstall(here, Path.Combine(here, "FTBLinkClient.exe"));
-        answer = DialogResult.No;
+        Answer(DialogResult.No);
         // Loaded into this process without --silent, so it asks first.
         Assembly.Load(UninstallerExe()).EntryPoint.Invoke(null, new object[] { new string[0] });
+        Assert.Empty(answers);   // 唯一的「否」给了确认框
         Assert.StartsWith("确定要卸载 FTB Link 吗？", boxes.Single());
         // After answering No, the launcher and the registry key are left alone.
         Assert.True(File.Exists(Path.Combine(desk, "FTB Link.bat")));
